The filtered rule queries, by name and/or type and by type alone, link each rule's agent only against the rules in that same filtered result. When a rule's agent falls outside the filter, the caller gets a bare placeholder that carries only the agent's ID. Its name reads as empty and its type and settings are defaults. Screens that list rules of one type therefore cannot show which rule each one delegates to. Callers should be able to ask these queries to fill in such agents with complete data. Existing calls must keep returning exactly what they return today.

Two public overloads run a fresh query for a subset of the [Rule] table: the name/type overload and the RuleTypeEnum overload. Each reads its rows through GetRuleData. For a rule that has an agent, GetRuleData stores a new RuleData built only from the agent's Guid. Each overload then calls FindRuleData on its own result array. That method scans the array for an element with the same ID and swaps the placeholder for that element. If no element matches, the placeholder stays, and the comments in the filtered overload already say so: its RuleAgentName is "".

This is a real gap rather than a corner case. Agents are usually different rules from the ones that use them, and often of another type. So a query for all rules of one type will regularly contain rules whose agents are not in the result. Take rule A with name "Tax", whose agent is rule B with name "Base", and suppose B has a different type from A. Today RuleDatas("", typeOfA, context) returns A. A.RuleAgent.ID equals B's ID, but A.RuleAgentName is "" and every other field of the agent has its constructor default. The same happens through RuleDatas(typeOfA, context).

The program already holds the full, correctly linked list. RuleDatas(context) loads the whole table, runs FindRuleData over all of it, and stores the array in htRuleDatas under the connection string. Every rule in that cached array has its agent set to the cached instance of that agent, as long as the agent exists in the table. The missing data is one lookup away, so the natural source for unresolved agents is that cached array.

I want this as an option, not as a change to what existing calls return. Today's callers of the filtered overloads may rely on getting only fresh objects, none of them shared with the cache. On a cache miss, resolving from the cache also costs a full table load. So I am adding a sibling to each filtered overload that takes a bool _resolveAgents before the Context. The existing signatures become one-line delegates that pass false. RuleDatas(string, int, Context) and RuleDatas(RuleTypeEnum, Context) then run exactly the code they run now, in the same order, with the same single FindRuleData call. Overload resolution stays clean. The new shapes are (string, int, bool, Context) and (RuleTypeEnum, bool, Context). Neither collides with (RuleData, Context) or the single-Context overload, and the calls to RuleDatas(context) and GetRuleDataByID elsewhere in the program bind as before.

The code itself suggests another route: always call FindRuleData over the filtered array concatenated with the cached array. I am rejecting it. That FindRuleData has no break, so the last matching ID wins. In a concatenated array the cached instance would come last and would replace an agent that is inside the filtered result. The caller would then get A pointing at a cached B even though a fresh B sits next to A in the returned array. Instances from the same result should keep priority, because that is what the single-array pass promises today.

So the resolution runs in two passes. The first pass is the existing FindRuleData(_rds), unchanged. The second is a new private overload FindRuleData(source, fallback). For each rule with a non-null agent, it first checks by reference whether that agent is already one of the elements of source. If it is, the first pass linked it and it is left alone. Otherwise the agent is still a placeholder. The method then scans fallback for the same ID and assigns the cached instance, again without a break, so it matches the existing last-one-wins rule. An agent ID that is missing from the table altogether keeps its placeholder, which is the same result as today for that case.

Reference equality is the right test in the second pass. After the first pass, any agent whose ID occurs in source has been replaced by an element of source. Any remaining agent object is therefore exactly a placeholder created in GetRuleData. A self-referencing rule is covered too: the first pass sets its agent to itself, which is an element of source, so the second pass skips it.

The fallback list comes from RuleDatas(context). That means a cache miss triggers the full "select * from [Rule]" load. By the time the second pass runs, the filtered overload has already closed context.Reader, so the extra ExecuteReader does not clash with an open reader. I am putting a guard for a null fallback in the helper only to keep it self-contained. RuleDatas(context) itself never returns null.

There is a consequence I have to document. With the flag set, a resolved agent is the cached instance itself, not a copy, just as the agent overload RuleDatas(RuleData, Context) already returns cached instances. A caller that modifies that agent modifies the cache. After AddRule, UpdateRule or DeleteRule, ReLoad clears htRuleDatas and builds a new array. A previously returned filtered result then still points at the old instances. That matches how the other cache-backed results behave, so I only state it in the doc comment and do not add copying, for which RuleData offers nothing here anyway.

Revisiting the example with the flag: RuleDatas("", typeOfA, true, context) returns A. A.RuleAgent is the cached B, so A.RuleAgentName is "Base", and B's own agent, if it has one, is the cached linked instance as well. If both A and B match the filter, for example with RuleDatas("a", -1, true, context) when both names contain "a", the first pass links A to the fresh B in the result. The second pass sees that B is an element of source and leaves the link alone. For A, the result is exactly what the call without the flag gives.

Several comments become wrong or incomplete once the option exists, and I am updating them. The header comment says placeholders are replaced only from the same result array. The comment in GetRuleData says the same about FindRuleData. The doc comment of the type overload says that agents outside the result keep only their ID. The comment before the first pass in the name/type overload says the same. Each now states that this holds without the flag, and the new overloads explain the flag. The agent overload needs nothing. It already works from the cache, so its agents are cached instances from the start.

A test should pin down several things. First, the old three-argument filtered calls still return placeholders with an empty RuleAgentName for agents outside the filter. Second, the same query with true returns the agent's real name and the same object that GetRuleDataByID returns for that ID. Third, an agent inside the filtered result is still the element of that result and not the cached instance. Fourth, a rule whose agent row was deleted keeps a placeholder whose ID is the deleted rule's ID. It is also worth checking that a flagged query on a cold cache leaves the cache filled, since the fallback is loaded through RuleDatas(context).

@@ -2,7 +2,9 @@
  * Loads, filters and saves rows of the [Rule] table as RuleData objects, and caches the complete
  * list in a static Hashtable keyed by the Context's DbConnectString. GetRuleData turns each row
  * into a RuleData whose RuleAgent is a bare placeholder holding only the agent's ID. FindRuleData
- * then replaces each placeholder with the matching instance from the same result array. Only
+ * then replaces each placeholder with the matching instance from the same result array. The
+ * name/type and type overloads also accept a flag that resolves agents outside their result
+ * against the cached full list; without it those agents stay placeholders. Only
  * RuleDatas(context) fills the cache: the name/type and type overloads query the database each
  * time, while GetRuleDataByID and the agent overload work from the cache. AddRule, UpdateRule and
  * DeleteRule need a Context with a Transaction, and after writing they call ReLoad, which clears
@@ -94,9 +96,25 @@
 
         /// <summary>
         /// Filters by name substring and/or type, depending on which arguments are usable. The
-        /// result is not cached.
+        /// result is not cached. Agents outside the result stay placeholders with only their ID.
         /// </summary>
         public static RuleData[] RuleDatas(string _rulename,int _ruletype,Context context)
+        {
+            return RuleDatas(_rulename, _ruletype, false, context);
+        }
+
+        /// <summary>
+        /// Same filter as the overload above. When _resolveAgents is true, an agent that is not
+        /// part of the filtered result is looked up by ID in the cached full list and replaced by
+        /// that cached instance, so its name, type and own agent are filled in. Such agents are
+        /// shared with the cache, not copies. Agents inside the result still link to the
+        /// result's own elements.
+        /// </summary>
+        /// <param name="_rulename">规则名称中包含的文字</param>
+        /// <param name="_ruletype">规则类型，0..7 之外表示不按类型过滤</param>
+        /// <param name="_resolveAgents">是否到完整规则列表中检索结果之外的参照规则</param>
+        /// <param name="context">数据库连接</param>
+        public static RuleData[] RuleDatas(string _rulename,int _ruletype,bool _resolveAgents,Context context)
         {
             string strsql;
             // A type between 0 and 7 together with a non-empty name applies both filters. A type
@@ -123,17 +141,37 @@
 
                 RuleData[] _rds = (RuleData[])_lst.ToArray(Type.GetType("Salary.Rule.RuleData"));
 
-                // Agents are linked only against rules in this filtered result. An agent outside
-                // the filter stays a placeholder with only its ID, so its RuleAgentName is "".
+                // Agents are linked first against rules in this filtered result. Without
+                // _resolveAgents, an agent outside the filter stays a placeholder with only its
+                // ID, so its RuleAgentName is "".
                 FindRuleData(_rds);
+
+                // With _resolveAgents, the remaining placeholders are looked up in the cached
+                // full list. This loads the cache on a miss; the reader above is already closed,
+                // so the extra query does not clash with it.
+                if (_resolveAgents)
+                    FindRuleData(_rds, RuleDatas(context));
                 return _rds;
         }
 
         /// <summary>
-        /// Returns every rule of one type, queried fresh each time. As in the overload above,
-        /// agents outside the result keep only their ID.
+        /// Returns every rule of one type, queried fresh each time. As in the name/type overload
+        /// without the flag, agents outside the result keep only their ID.
         /// </summary>
         public static RuleData[] RuleDatas(RuleTypeEnum _ruletype, Context context)
+        {
+            return RuleDatas(_ruletype, false, context);
+        }
+
+        /// <summary>
+        /// Returns every rule of one type, queried fresh each time. When _resolveAgents is true,
+        /// agents outside the result are replaced by their instances from the cached full list,
+        /// which are shared with the cache, not copies.
+        /// </summary>
+        /// <param name="_ruletype">规则类型</param>
+        /// <param name="_resolveAgents">是否到完整规则列表中检索结果之外的参照规则</param>
+        /// <param name="context">数据库连接</param>
+        public static RuleData[] RuleDatas(RuleTypeEnum _ruletype, bool _resolveAgents, Context context)
         {
             string strsql;
             
@@ -155,6 +193,11 @@
             RuleData[] _rds = (RuleData[])_lst.ToArray(Type.GetType("Salary.Rule.RuleData"));
 
             FindRuleData(_rds);
+
+            // Placeholders left by the first pass are resolved from the cached full list only
+            // when asked for.
+            if (_resolveAgents)
+                FindRuleData(_rds, RuleDatas(context));
             return _rds;
         }
 
@@ -250,7 +293,7 @@
 
             // Only the agent's ID is known at this point, so a placeholder RuleData is created.
             // FindRuleData later swaps it for the full instance when that instance is in the same
-            // result.
+            // result, or, when a filtered query asks for it, for the instance in the cached list.
             if (reader.IsDBNull(4))
                 ruledata.RuleAgent = null;
             else
@@ -303,6 +346,46 @@
         }
 
         /// <summary>
+        /// Resolves agents that FindRuleData(source) left as placeholders, using the rules in
+        /// fallback. An agent that is already an element of source is kept, so instances from
+        /// the same result still take precedence.
+        /// </summary>
+        /// <param name="source">已在自身范围内检索过的规则</param>
+        /// <param name="fallback">完整的规则列表，通常为缓存中的列表</param>
+        private static void FindRuleData(RuleData[] source, RuleData[] fallback)
+        {
+            if (fallback == null)
+                return;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                RuleData rdn = source[i].RuleAgent;
+                if (rdn == null)
+                    continue;
+
+                // An agent that is one of the elements of source was linked by the first pass
+                // and is left alone.
+                bool linked = false;
+                for (int r = 0; r < source.Length; r++)
+                {
+                    if (object.ReferenceEquals(rdn, source[r]))
+                    {
+                        linked = true;
+                        break;
+                    }
+                }
+                if (linked)
+                    continue;
+
+                // As in the first pass, no break follows a match, so with duplicate IDs the
+                // last one wins. An ID missing from fallback as well keeps its placeholder.
+                for (int r = 0; r < fallback.Length; r++)
+                    if (rdn.ID == fallback[r].ID)
+                        source[i].RuleAgent = fallback[r];
+            }
+        }
+
+        /// <summary>
         /// 删除记录。
         /// </summary>
         /// <param name="_ruledata">规则数据</param>
